The weapon status panel shows attack, defense and critical only as bare numbers. When a player weighs one weapon against another, as when confirming an equipment change, they have to work out each gain or loss themselves.

Let a caller that has filled a panel also give it a second weapon to compare against, in either weapon form the panel already accepts. Each of the three values should then be followed by its signed difference in parentheses, such as "120 (+15)". A value that is equal stays a plain number. Filling the panel again ends the comparison, and panels that never compare look exactly as they do now.

The panel turns each of its three numbers into text in a single setter. SetWeaponAttack, SetWeaponDefense and SetWeaponCritical each take an int and assign value.ToString() to their own text field. Nothing is remembered afterwards, and nothing in the panel knows about a second weapon. A player who wants to know whether a weapon is better must subtract the numbers by eye.

The need is real because the equipment change confirmation holds two of these panels, one for the weapon before and one for the weapon after, and fills each with its own Init call. Both sides are on screen, yet neither panel can say how they relate. The caller cannot easily patch this from outside either: the setters accept only an int, so a signed difference could only get in by writing to the public text fields directly, with every screen repeating the formatting.

I want the panel to own the comparison. After Init, a caller hands over the other weapon through CompareWith, and the panel rewrites its three numbers with the difference attached. The header comment says that one Init takes an IWeapon and the other a GameData.Weapon, so CompareWith gets the same two forms. Both read attack, defense and critical from the weapon, which are the members Init already reads, and pass them to one shared private method.

The obvious alternative is a second parameter on Init. With two weapon types on each side that grows to four combinations, or to conversions between the types that I have no reason to introduce here. A separate call also lets a screen fill its panel first and decide later whether a comparison makes sense. The present one-argument Init signatures stay as they are, so the existing calls on the before and after panels keep compiling and choosing the same overload.

Since the comparison arrives after the numbers have been written, the panel has to remember what it is showing. I keep the three current values as plain ints, recorded by the setters themselves. Parsing them back out of the text fields would be fragile, more so once the text can contain parentheses. Holding on to the weapon object would mean handling two unrelated-looking types in one field. Three ints avoid both, and they also cover a caller that uses the public setters directly.

The values of the weapon being compared against are nullable ints, with null meaning that no comparison is active. Zero cannot play that role, because a weapon with zero defense is a perfectly sensible thing to compare against, and its difference should still appear. The fields are private, so they do not turn into new slots to fill in the inspector beside the public widgets.

Take an attack of 120 compared against 105. Under the present lines SetWeaponAttack(120) writes "120", and there is no way to tell the panel about 105. Under the new lines Init still writes "120", since no base is set at that point, and CompareWith then leaves "120 (+15)". For a defense of 40 against 52 the text goes from "40" to "40 (-12)". The sign comes from the "+0;-0" format, whose second section handles negative numbers and supplies its own minus.

Equal values need a decision. With a critical of 8 on both sides I leave "8" alone instead of appending a zero difference. What the player looks for is what changes, and a row of empty differences would distract from that. It also means that comparing a weapon with itself produces the same panel as not comparing at all, which seems the least surprising result.

Reuse of a panel is the case most likely to go wrong. If Init only wrote new numbers, a base from an earlier comparison would survive and the next weapon would show a difference against something nobody asked about. Both Init methods therefore clear the base before they reach the setters. Clearing after the setters would be too late, because the text would already have been built with the stale base. The consequence is that CompareWith has to follow Init, and its doc comments say so.

The public setters keep their signatures and, without a comparison, their output: FormatValue returns value.ToString() whenever the base is null. While a comparison is active, a direct call such as SetWeaponAttack(130) against a base of 105 shows "130 (+25)". I think that is right, because the base still applies and a lone number beside two annotated ones would look like a mistake. The base itself is a snapshot taken when CompareWith runs, so a weapon whose stats change later has to be passed in again, much as the numbers on the panel need a fresh call today.

I keep the difference as text and do not colour it. Colouring gains and losses would be attractive, but it needs colour choices and a way to restore the default colour, and it relies on more of UIText than the text assignment used here. The sign already carries the information. The strings do get longer, so any prefab whose screen starts comparing has to be checked for enough width in the three value fields. The passive skill names stay out of it, as they have no numeric difference to show. The confirmation widget gains nothing until it makes the extra call, which is a separate step.

A test should pin down four things. Init alone gives plain numbers for both weapon forms. CompareWith gives "120 (+15)", "40 (-12)" and "8" for the values above, again for both forms. A base of zero still yields a difference, so 10 against 0 reads "10 (+10)". Finally, a second Init after a comparison returns to plain numbers, which guards the order of clearing and writing. The header comment also has to mention the comparison and the fact that Init ends it, since it describes what a repeated Init does.

@@ -2,7 +2,9 @@
  * Fills a weapon status panel with the icon, localized name, attack, defense, critical value and
  * passive skill names, and binds the skill info button to open a skill detail modal. One Init
  * takes an IWeapon, the other a GameData.Weapon identified by its master weapon id, and both set
- * the same fields in the same way. Calling Init again rebinds the button to the new weapon.
+ * the same fields in the same way. Calling Init again rebinds the button to the new weapon and
+ * ends any comparison. CompareWith, called after Init, adds the signed difference from another
+ * weapon to the attack, defense and critical values.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -50,6 +52,20 @@
 	/// </summary>
 	public CommonButtonWidget skillInfoButton;
 
+	/// <summary>
+	/// 表示中の武器の値
+	/// </summary>
+	private int currentAttack;
+	private int currentDefense;
+	private int currentCritical;
+
+	/// <summary>
+	/// 比較元の武器の値(比較しない場合はnull)
+	/// </summary>
+	private int? baseAttack;
+	private int? baseDefense;
+	private int? baseCritical;
+
 	/***************************************
 		スクリプトから設定する関数たち
 	***************************************/
@@ -59,6 +75,8 @@
 		weaponIcon.InitializeWeaponMode(weapon);
 		// The panel's icon is for display only.
 		weaponIcon.DisableTap();
+		// Cleared before the values are set, so an earlier comparison does not show up in them.
+		ClearBaseValues();
 
 		SetWeaponName(MasterText.Localize(weapon.masterWeapon.name));
 		SetWeaponAttack(weapon.attack);
@@ -81,6 +99,7 @@
 	{
 		weaponIcon.InitializeWeaponMode(weapon.masterWeaponId);
 		weaponIcon.DisableTap();
+		ClearBaseValues();
 		
 		SetWeaponName(MasterText.Localize(weapon.masterWeapon.name));
 		SetWeaponAttack(weapon.attack);
@@ -96,6 +115,43 @@
 	}
 
 	/// <summary>
+	/// 比較元の武器との差分を表示する(Initの後に呼ぶ)
+	/// </summary>
+	/// <param name="baseWeapon">比較元の武器</param>
+	public void CompareWith(IWeapon baseWeapon)
+	{
+		SetBaseValues(baseWeapon.attack, baseWeapon.defense, baseWeapon.critical);
+	}
+
+	/// <summary>
+	/// 比較元の武器との差分を表示する(Initの後に呼ぶ)
+	/// </summary>
+	/// <param name="baseWeapon">比較元の武器</param>
+	public void CompareWith(GameData.Weapon baseWeapon)
+	{
+		SetBaseValues(baseWeapon.attack, baseWeapon.defense, baseWeapon.critical);
+	}
+
+	private void SetBaseValues(int attack, int defense, int critical)
+	{
+		baseAttack = attack;
+		baseDefense = defense;
+		baseCritical = critical;
+
+		// Write the current values again, this time with their differences.
+		SetWeaponAttack(currentAttack);
+		SetWeaponDefense(currentDefense);
+		SetWeaponCritical(currentCritical);
+	}
+
+	private void ClearBaseValues()
+	{
+		baseAttack = null;
+		baseDefense = null;
+		baseCritical = null;
+	}
+
+	/// <summary>
 	/// 武器名を設定する
 	/// </summary>
 	/// <param name="value">武器名</param>
@@ -106,17 +162,32 @@
 
 	public void SetWeaponAttack(int value)
 	{
-		weaponAttackValue.text = value.ToString();
+		currentAttack = value;
+		weaponAttackValue.text = FormatValue(value, baseAttack);
 	}
 	
 	public void SetWeaponDefense(int value)
 	{
-		weaponDefenseValue.text = value.ToString();
+		currentDefense = value;
+		weaponDefenseValue.text = FormatValue(value, baseDefense);
 	}
 
 	public void SetWeaponCritical(int value)
 	{
-		weaponCriticalValue.text = value.ToString();
+		currentCritical = value;
+		weaponCriticalValue.text = FormatValue(value, baseCritical);
+	}
+
+	private string FormatValue(int value, int? baseValue)
+	{
+		// Without a comparison, or without a difference, only the value is shown.
+		if (!baseValue.HasValue || baseValue.Value == value)
+		{
+			return value.ToString();
+		}
+
+		int difference = value - baseValue.Value;
+		return value.ToString() + " (" + difference.ToString("+0;-0") + ")";
 	}
 
 	private void ShowWeaponSkillInfo (int masterWeaponId, int passiveSkillLevel)
